Deleting a reminder always opens the destructive confirmation dialog. A caller that has already obtained the user's consent, or that offers its own way to confirm, cannot remove a reminder without a second question. Let a caller state on the removal message that no confirmation is needed; messages sent as today must keep asking. Since such removals can come from outside the programme details page, finishing one must clear the reminder held there only if it is the one deleted. Today it is cleared whichever was deleted. A finished message that names no reminder should keep clearing as now.

The handler currently has one route to deletion. For every message it awaits Alert.RequestConfirmationAsync with a destructive dialog, and only a DismissResult.Accept lets it go on to the database and the scheduled notification. The message carries a notification and nothing else, so a caller has no means of saying that the question has already been settled. Any flow with its own consent step would have to put up with a second dialog or duplicate the deletion elsewhere.

The natural place for the choice is the message itself. Whether consent exists is a fact about one request, not about the handler, which receives its collaborators through its constructor and serves every request. A switch on the handler would apply to all removals at once, and a second message type with its own handler would repeat the database and cancellation steps. A read-only boolean beside the notification is enough, and its name should make the default obvious: confirmation is required unless waived.

The existing single-argument constructor has to keep its meaning. The programme details view model creates the message from Notification.Value alone, and that must still open the dialog. I prefer a second constructor over an optional parameter, because the old signature then survives exactly as it is and simply delegates with true. Nobody gets a silent deletion by accident; waiving the dialog takes an explicit false at the call site.

In the handler, the dialog result is consulted twice: once to decide whether to delete, and again, inverted, to decide what to emit. With a waived confirmation there is no dialog result at all, so both checks would need an extra clause, and they could drift apart. I would rather reduce the question to one boolean, produced by a small private async method that returns true straight away when no confirmation is required and otherwise shows the same dialog and compares with Accept. Deletion and emission then read the same local value.

The dialog keeps its title, message, accept label and destructive flag. The strictness of the answer stays too: only Accept counts, so any other dismiss result still leaves everything untouched and emits nothing. That remark belongs next to the comparison, so it moves with it.

The second half of the work is the reducer. At present Finished.Msg is empty and the reducer sets ProgramDetailsState.Notification to null whichever notification was deleted. That is tolerable while the request comes from the details page and concerns the reminder on it. Once a removal can be requested from elsewhere without a dialog, the page may well hold a different reminder, and blanking it would show the user that a reminder is gone when it still exists. So the finished message has to say what was deleted, and the reducer has to compare.

Two examples make the difference concrete. Suppose the details state holds the notification with Id 9 and a removal for Id 7 completes. Under the present reducer the state ends with null, although 9 was never touched. Under the new one the Ids differ, so the current state is returned as it is and 9 remains. If the state holds 7 instead, both versions end with null. For the handler, a message for 7 that waives confirmation goes straight to deletion and emits a finished message carrying 7; there is no way to express that today.

I compare by Id rather than by reference. The notification in the state and the one in the message may be separate objects for the same row, for instance if a list has loaded its own copies, and a reference check would then leave a deleted reminder on the page. When the state holds nothing, the reducer falls through and writes null as it does now. The parameterless Finished.Msg constructor stays, since something else may construct it, and a message without a notification keeps the old unconditional clearing.

There is also a small visible effect on the existing route. If the reminder in the details state changes to another one while the dialog is open, accepting used to blank the newcomer; now it survives. I consider that correct, and the task asks for it, but it is a change in behaviour and not merely an addition.

Timing deserves a thought. Without a dialog the helper completes at once, so the await does not suspend and the deletion runs on whichever thread delivers the message. That is probably the same thread the dialog continuation returns to, though a caller sending many removals in a row should check it. The trailing Switch is not a concern for rapid messages, because each inner observable is a single immediate value and not something that waits and could be abandoned.

Tests should pin down four things. A message built with the notification alone asks exactly once, and a declined answer emits nothing. A message that waives confirmation never calls the alert, yet cancels the local notification and emits a finished message with that notification. The reducer clears a held reminder with an equal Id and leaves one with a different Id. And a finished message without a notification clears whatever is held.

@@ -1,9 +1,10 @@
 /*
  * Deletes a reminder notification after the user confirms in a destructive confirmation dialog.
- * Handler pairs each Msg with the latest AppState and shows the dialog. On acceptance it removes
+ * A Msg can waive the confirmation, in which case no dialog is shown.
+ * Handler pairs each Msg with the latest AppState and asks if required. Once confirmed it removes
  * the Notification row from the account's user data database, cancels the scheduled local
  * notification and emits Finished.Msg. Declining emits nothing. Finished's reducer clears the
- * notification held by ProgramDetailsState.
+ * notification held by ProgramDetailsState if it is the deleted one.
  */
 using RaltaTix;
 using RaltaTix.Functional;
@@ -21,6 +22,7 @@
 using System.Linq;
 using System;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 
 namespace BrasaNo.ViewModel.Guide.Redux
 {
@@ -30,8 +32,17 @@
         {
             public INotification Notification { get; }
 
+            // False when the caller already has the user's consent, so no dialog is shown.
+            public bool RequiresConfirmation { get; }
+
             public Msg(INotification notification)
+                : this(notification, true)
             {
+            }
+
+            public Msg(INotification notification, bool requiresConfirmation)
+            {
+                RequiresConfirmation = requiresConfirmation;
                 Notification = notification;
             }
         }
@@ -54,16 +65,8 @@
                 return msgs.OfType<Msg>()
                     .WithLatestFrom(states, (msg, state) => Observable.FromAsync(async () =>
                     {
-                        var confirm = await Alert.RequestConfirmationAsync(new ConfirmDialogConfig
-                        {
-                            Title = MessageResources.DeleteReminder,
-                            Message = MessageResources.DeleteReminderMessage,
-                            Accept = AppResources.Delete,
-                            IsDestructive = true
-                        });
-                        // Only an explicit Accept deletes. Any other dismiss result leaves the
-                        // database and the scheduled notification untouched.
-                        if (confirm.AlertDismiss == DismissResult.Accept)
+                        var isConfirmed = await IsConfirmedAsync(msg);
+                        if (isConfirmed)
                         {
                             // The database is chosen by the account's ServiceReference taken from
                             // the state, not by a value carried in the message.
@@ -75,18 +78,45 @@
                             NotificationHandler.CancelLocalNotification(msg.Notification);
                         }
 
-                        return confirm.AlertDismiss != DismissResult.Accept ? Observable.Empty<IMsg>() : Observable.Return(new Finished.Msg());
+                        return isConfirmed ? Observable.Return<IMsg>(new Finished.Msg(msg.Notification)) : Observable.Empty<IMsg>();
                     }))
                     .SelectMany(i => i)
                     .Switch();
+            }
+
+            private async Task<bool> IsConfirmedAsync(Msg msg)
+            {
+                if (!msg.RequiresConfirmation)
+                {
+                    return true;
+                }
+
+                var confirm = await Alert.RequestConfirmationAsync(new ConfirmDialogConfig
+                {
+                    Title = MessageResources.DeleteReminder,
+                    Message = MessageResources.DeleteReminderMessage,
+                    Accept = AppResources.Delete,
+                    IsDestructive = true
+                });
+                // Only an explicit Accept deletes. Any other dismiss result leaves the
+                // database and the scheduled notification untouched.
+                return confirm.AlertDismiss == DismissResult.Accept;
             }
 
             public static class Finished
             {
                 public class Msg : IMsg
                 {
+                    // The deleted notification, or null when the sender does not name it.
+                    public INotification Notification { get; }
+
                     public Msg()
                     {
+                    }
+
+                    public Msg(INotification notification)
+                    {
+                        Notification = notification;
                     }
                 }
 
@@ -94,8 +124,14 @@
                 {
                     public AppState Handle(AppState current, Msg msg)
                     {
-                        // The current ProgramDetailsState.Notification is set to null whichever
-                        // notification was deleted.
+                        // A different notification held by ProgramDetailsState still exists and
+                        // stays. Without a named notification the held one is always cleared.
+                        var held = current.ProgramDetailsState.Notification;
+                        if (held != null && msg.Notification != null && held.Id != msg.Notification.Id)
+                        {
+                            return current;
+                        }
+
                         return current.With(i => i.ProgramDetailsState.Notification, default(INotification));
                     }
                 }
